The upgrade test only ever sends one firmware size, a little over twice DATA_MAX_LEN, so the block edges are never exercised. A file of a single byte, one of exactly one block, and one just one byte past a block are the sizes most likely to break the sending code, and nothing runs them. The test also ticks every miner, so nothing shows that an unticked miner is left alone. The test should run across those sizes. A further case should upgrade one of two live machines and confirm the other keeps its firmware.

Today the single fact creates a temporary directory and writes a file named fw-2.0.1.bin. The file holds Constants.DATA_MAX_LEN * 2 + 12345 random bytes from a Random seeded with 7. The test scans three addresses and ticks every miner in m_minerStateList. It then drives the upgrade and checks the progress label, the two counters, the per-miner states and each machine's FilesystemVersion. With a block size of N, the only file ever sent is 2N + 12345 bytes long. That is two full blocks and a partial third, so the test covers the general case. It never covers the edges.

Those edges are where chunked transfer usually goes wrong. A file shorter than one block is one case. A file that ends exactly on a block boundary may produce a spurious empty trailing block, or lose its last block. A file one byte past a boundary needs a final one-byte block. I want all of these to go through the same end-to-end path, with the same assertions as today. The window, the counters, the states, the machine versions and the rescan all stay in.

The cleanest way is to turn the fact into a theory. It takes a block count and an extra byte count, and the length is DATA_MAX_LEN * blocks + extra. I do not put DATA_MAX_LEN into the attributes. I cannot be sure it is a compile-time constant, and a multiplier plus an offset keeps the cases readable. The cases are (0, 1), (1, 0), (1, 1) and (2, 12345), which give lengths of 1, N, N + 1 and 2N + 12345. The last one is exactly today's file, so the original case is still checked, with the same name and the same seed.

I do not try (0, 0). An empty file is a separate question about how the tool should react, and this test has no expectation to state for it.

Writing the file moves into a private helper. It creates the directory, fills a buffer of the requested length from Random(7) and writes it under the given name. The fixed-seed comment moves with the code. The comment that said the file is longer than twice DATA_MAX_LEN would now be false for most cases, so a comment above the theory states the four sizes in its place. A second test needs the same setup, which is why a helper is better than copying the five lines.

The second gap is selection. The test ticks every entry, so it would pass even if the upgrade ignored BIsChecked and sent to every scanned miner. The new fact scans only the two live addresses, 127.0.0.2 and 127.0.0.3. It ticks just the first entry of m_minerStateList and sends fw-3.0.0.bin with N + 1 bytes. The expected label then starts "100% FW upgrade in progress: Total 1, success 1, Fail 0", because the label reports only the ticked miners. The success and failure text boxes should read "1" and "0".

I do not assume which machine in machines.All matches the first scanned entry. Scan order and the simulator's order probably agree, but that still has to be checked. So the assertions are order-free. Exactly one state is "UpgradeSuccess", and none is "UpgradeFail". Exactly one machine reports "fw-3.0.0" as its FilesystemVersion, and after a rescan exactly one miner shows it as SW_version. That pins the behaviour without tying the test to list order. A distinct version name also keeps the new fact independent of any leftover result from the theory, although each run builds fresh Machines anyway.

Both tests use the same addresses. xUnit runs the methods of one class one after another, so the simulated machines never overlap between cases. Each case still builds its own Machines inside a using block and deletes its own directory in finally.

The new fact follows the existing pattern: UI.Begin to click, UI.ChooseFile, UI.Open for the progress window, UI.WaitFor on the OK button with the same 60-second limit, and UI.Run for the control checks. Assert.Single with a predicate comes from xUnit, which the file already uses. First on m_minerStateList relies on the System.Linq import that is already present. Assert.All already treats that list as typed, so the call compiles.

The header comment now says the run repeats across sizes around the block edge. It also says a second test upgrades only one ticked machine. Nothing outside this file calls these tests, so renaming nothing and adding parameters is safe.

@@ -3,7 +3,9 @@
  * address with no service behind it. The test writes a random firmware file, scans three
  * addresses, ticks every found miner and starts the upgrade through the button. It then reads the
  * progress window, the result counters and each miner's state. Last, it rescans the two live
- * machines to confirm the new version took hold.
+ * machines to confirm the new version took hold. The run repeats for file sizes around the
+ * DATA_MAX_LEN block edge. A second test ticks only one of two live machines and checks that the
+ * other keeps its version.
  */
 using System;
 using System.IO;
@@ -15,17 +17,29 @@
 {
     public class UpgradeTests
     {
-        [Fact]
-        public void FirmwareReachesTwoMachinesAndAnAddressWithoutTheServiceFails()
+        // Writes a firmware file of the given length into a new directory. The fixed seed makes its
+        // bytes the same on every run.
+        private static string WriteFirmware(string dir, string name, int length)
+        {
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, name);
+            byte[] data = new byte[length];
+            new Random(7).NextBytes(data);
+            File.WriteAllBytes(file, data);
+            return file;
+        }
+
+        // Each case sends DATA_MAX_LEN times blocks plus extra bytes: a single byte, exactly one
+        // block, one byte past a block, and more than twice a block.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 12345)]
+        public void FirmwareReachesTwoMachinesAndAnAddressWithoutTheServiceFails(int blocks, int extra)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "fw-2.0.1.bin");
-            // The file is longer than twice DATA_MAX_LEN, and the fixed seed below makes its bytes
-            // the same on every run.
-            byte[] data = new byte[Constants.DATA_MAX_LEN * 2 + 12345];
-            new Random(7).NextBytes(data);
-            File.WriteAllBytes(file, data);
+            string file = WriteFirmware(dir, "fw-2.0.1.bin", Constants.DATA_MAX_LEN * blocks + extra);
             using (Machines machines = new Machines("127.0.0.2", "127.0.0.3"))
             {
                 OBDERENTool form = UI.Scan("127.0.0.2", "127.0.0.4");
@@ -70,5 +84,44 @@
                 }
             }
         }
+
+        [Fact]
+        public void OnlyTheTickedMinerIsUpgraded()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string file = WriteFirmware(dir, "fw-3.0.0.bin", Constants.DATA_MAX_LEN + 1);
+            using (Machines machines = new Machines("127.0.0.2", "127.0.0.3"))
+            {
+                OBDERENTool form = UI.Scan("127.0.0.2", "127.0.0.3");
+                try
+                {
+                    form.m_minerStateList.First().BIsChecked = true;
+                    UI.Begin(() => UI.Find<Button>(form, "button_FWUpgrade").PerformClick());
+                    UI.ChooseFile(file);
+                    FWUpgradeProgress progress = UI.Open<FWUpgradeProgress>();
+                    UI.WaitFor(() => UI.Find<Button>(progress, "button_OK").Visible, 60);
+                    UI.Run(() =>
+                    {
+                        Assert.StartsWith("100% FW upgrade in progress: Total 1, success 1, Fail 0", UI.Find<Label>(progress, "label_FWUpgrade").Text);
+                        UI.Find<Button>(progress, "button_OK").PerformClick();
+                        Assert.Equal("1", UI.Find<TextBox>(form, "textBox_UpgradeSuccess").Text);
+                        Assert.Equal("0", UI.Find<TextBox>(form, "textBox_UpgradeFailed").Text);
+                    });
+                    // Scan order and machine order may differ, so only counts are checked.
+                    Assert.Single(UI.States(form), state => state == "UpgradeSuccess");
+                    Assert.DoesNotContain("UpgradeFail", UI.States(form));
+                    Assert.Single(machines.All, machine => machine.FilesystemVersion == "fw-3.0.0");
+                    UI.Close(form);
+
+                    form = UI.Scan("127.0.0.2", "127.0.0.3");
+                    Assert.Single(form.m_minerStateList, miner => miner.SW_version == "fw-3.0.0");
+                }
+                finally
+                {
+                    UI.Close(form);
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
     }
 }
